The inventory has no safe way to take materials out for something that costs several of them. The only means is adding a negative amount, which does not check the stock and can leave it below zero, possibly halfway through a cost.

We want to pay a whole cost at once: either everything is taken or nothing is, and the caller learns which. It should also be possible to ask how much of each material is still missing. Repeated materials count together, zero amounts are free, and negative amounts are refused as invalid. Adding amounts must behave as before.

AddAmount is the only place in these lines where stock changes, and it does so unconditionally. It looks up the entry, makes one if there is none, and then runs inventoryItem.amount += amount. The comment above that statement already admits that a negative amount can push the stock below zero. Any code that wants to charge a player therefore has to compare against GetAmount first and remember to do so for every material. That rule belongs with the stock itself, not in each caller.

A concrete case shows the trouble. Say the stock holds 5 of material 7 and 1 of material 9, and something costs 3 of material 7 and 2 of material 9. Taking these out with AddAmount(7, -3) and AddAmount(9, -2) leaves 2 and -1. If a caller checks each material just before taking it, the first step succeeds and the second is refused, so the player has lost 3 of material 7 for nothing. With Spend, the call returns false and the stock stays at 5 and 1, while GetMissing gives a single entry for material 9 with amount 1.

I considered making AddAmount refuse or clamp at zero. That would change what existing callers get, and a clamp would silently let someone pay 2 with 1. It also does nothing for costs with several materials, since the decision has to be made over the whole cost before the first subtraction. So AddAmount keeps its behaviour, and only its comment gains a pointer to Spend for anyone who reaches for a negative amount.

For the question side I prefer returning the missing amounts over a plain yes or no. An empty result means the cost can be paid, so it answers both questions, and Spend can rest on the same answer instead of repeating the comparison. The result is an Inventory of its own with one entry per material, so it can be read with the same methods as the stock. Reading amount straight off an item is already done elsewhere in the program, for instance when tracking parameters are filled in, so entries are a natural form to hand back.

Repeated materials are the subtle case. With 5 of material 7 in stock and a cost that lists 3 of it twice, checking line by line finds 5 against 3 both times and approves, and the two subtractions end at -1. So the cost is summed per material first, and AddAmount on a fresh Inventory does exactly that. The total becomes 6, GetMissing reports 1, and Spend refuses. Spend works from that total throughout, so it walks the caller's sequence only once, which matters if the sequence is produced lazily.

Zero and negative amounts need a decision. A zero is left out of the total, so it neither blocks a payment when the stock is already below zero nor creates an empty entry. A negative amount in a cost would hand out materials through a method meant to take them, and it could also hide another line for the same material. I throw an ArgumentException for it, which is why the System namespace is needed. The exception comes while the total is being built, before any stock has moved.

A stock that is already negative still gives a sensible answer: at -2 with a cost of 3, the shortfall is 5, which is what has to be added before the payment goes through. After a successful check, every material in the total has an entry with at least that amount, so the subtraction in Spend never creates an entry and never goes below zero. The sums are plain int arithmetic like the rest of the class; I leave absurdly large costs aside.

Tests should pin down a payment that succeeds and leaves the exact remainder, including one that ends at 0; a refused payment that leaves every amount untouched, with the short material listed last; the repeated material from above; a zero line for a material not in stock, which must not add an entry; and a negative line that throws with the stock unchanged. One more should confirm that AddAmount with a negative amount still goes below zero as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PearlsPeril.Island;
 using Newtonsoft.Json;
@@ -30,6 +31,22 @@
 			return (entry != null) ? entry.amount : 0;
 		}
 
+		// What the stock lacks to cover the cost, one entry per material. Empty means the cost
+		// can be paid in full.
+		public Inventory GetMissing(IEnumerable<InventoryItem> cost)
+		{
+			Inventory missing = new Inventory();
+			foreach (InventoryItem item in SumByMaterial(cost))
+			{
+				int shortfall = item.amount - this.GetAmount(item.idAsInt);
+				if (shortfall > 0)
+				{
+					missing.AddAmount(item.idAsInt, shortfall);
+				}
+			}
+			return missing;
+		}
+
 		// Token: 0x060012A8 RID: 4776 RVA: 0x00062C90 File Offset: 0x00061090
 		public void AddAmount(int materialId, int amount)
 		{
@@ -40,8 +57,43 @@
 				base.Add(inventoryItem);
 			}
 			// No clamping: a negative amount can drive the stock below zero, and a new entry is
-			// created even when adding 0.
+			// created even when adding 0. Use Spend to take out a cost only if it is covered.
 			inventoryItem.amount += amount;
+		}
+
+		// Takes the whole cost out of the stock and returns true, or returns false and takes
+		// nothing when any material falls short.
+		public bool Spend(IEnumerable<InventoryItem> cost)
+		{
+			Inventory total = SumByMaterial(cost);
+			if (this.GetMissing(total).Count > 0)
+			{
+				return false;
+			}
+			foreach (InventoryItem item in total)
+			{
+				this.AddAmount(item.idAsInt, -item.amount);
+			}
+			return true;
+		}
+
+		// A cost may name the same material more than once, so it has to be totalled before it
+		// is compared with the stock. Zero amounts are dropped.
+		private static Inventory SumByMaterial(IEnumerable<InventoryItem> cost)
+		{
+			Inventory total = new Inventory();
+			foreach (InventoryItem item in cost)
+			{
+				if (item.amount < 0)
+				{
+					throw new ArgumentException("A cost cannot hold a negative amount.", "cost");
+				}
+				if (item.amount > 0)
+				{
+					total.AddAmount(item.idAsInt, item.amount);
+				}
+			}
+			return total;
 		}
 	}
 
